Hashing a large resource file or stream to MD5 is all or nothing today. The caller hears nothing until the digest comes back, so it cannot show how far a check has got, and it cannot abandon one that is no longer wanted. Let callers of the file and stream hashes follow the bytes hashed against the total, and stop partway. A stopped hash must give null, not a digest or an error, and must leave no file open. Existing calls must keep their digests and their wrapped error messages.

The two helpers that matter here, md5file and MD5Stream, each hand their whole input to a single ComputeHash call. That call reads until the data ends and only then returns. Between entering the helper and getting the hex string back, the caller has no point at which it can learn anything or say anything. For a small file that is fine. For a big resource pack on a slow device it means a check with no visible movement and no way out.

The need comes from the shape of that call, not from how the result is formatted. ComputeHash(Stream) takes no callback and has no notion of stopping. To offer either, the helper has to read the data itself in blocks and feed them to the hash, using TransformBlock for each block and TransformFinalBlock at the end. MD5 is defined over the byte sequence, so cutting the input into blocks does not alter the digest.

I want one callback to serve both wishes. It receives the bytes hashed so far and the total, and returns true to go on or false to stop. A separate cancel flag would need its own rules about which thread sets it and when it is cleared, and static state would be shared by every hash running at once. The comment on the shared builder says download threads hash concurrently, so a per-call argument is the safer fit. Stopping one file then cannot affect another.

I add this as a second form of md5file and MD5Stream and leave the existing signatures as they are. An optional parameter would read a little shorter, but it would alter the signature, and anything that binds the method to a delegate of the present shape would stop compiling. With a separate form, existing calls with one argument resolve just as before. If a script binding looks these methods up by name through reflection, it still has to be checked that it copes with two forms.

The plain forms pass null for the callback, and with null the shared routine calls ComputeHash exactly as now. That keeps the old path free of my block loop, so a call without progress gets the same digest and the same underlying failures. The wrapping stays in place too. A missing file still surfaces as an Exception starting with "md5file() fail, error:", and a failing stream as one starting with "MD5Stream() fail, error:".

Stopping needs a result that cannot be mistaken for anything else. An empty string might be compared against an expected hash and read as a mismatch, and an exception would travel through the same catch that reports real failures, so the caller would have to pick message texts apart. Null is distinct from every 32-character digest and from a thrown error. A caller that never passes a callback can never receive it from these helpers.

File handling has to change along with this. At present md5file calls fs.Close() straight after ComputeHash, so an exception during hashing skips the close and leaves the handle to the finalizer. That is tolerable while only an I/O fault can trigger it, but a caller's own callback can now throw in the middle. A using block closes the file on success, on a stop and on any exception, so a caller can delete or replace the file straight after abandoning the check. An exception from the callback is wrapped like any other failure in the helper.

Take a file of 150000 bytes. Today md5file gives its 32 hex characters and nothing before that. With a callback and a block of 65536 bytes, full reads report 65536, 131072 and 150000, each against a total of 150000, and then the same 32 characters come back. If the callback returns false at 131072, the helper returns null and the remaining 18928 bytes are never read.

For a stream the total has to respect where hashing starts. ComputeHash works from the current position, so I measure Length minus Position once, before the first read. A stream of 100000 bytes positioned at 20000 reports a total of 80000, and its last report is 80000 of 80000. A stream that cannot seek has no usable Length, so the total is -1 there and the caller can show a plain byte count. After a stop the stream stays open where reading ended, and a caller that wants to hash it again has to rewind it.

An empty input deserves a decision. The loop reads nothing, so the callback is never invoked and the digest is the usual d41d8cd98f00b204e9800998ecf8427e. I considered an opening report of zero bytes, but for an empty file that would be 0 of 0, and a caller computing a fraction would divide by zero. Reporting only after a block has been hashed means a known total is always above zero when the callback sees it. Returning false on the very last report still yields null, which keeps the rule simple: false always means no digest.

The block size is a compromise. A very small block would call back far too often, and a very large one would make stopping sluggish. 64 KB gives about sixteen reports per megabyte, and the array stays below the size at which the runtime puts it on the large object heap. The block is allocated per call, because a shared one would be overwritten by another thread hashing at the same time. I pass the same array as input and output to TransformBlock, which is accepted on older runtimes where a null output may not be.

The hex formatting is currently written out three times, each copy locking sbmd5file, clearing it and appending "x2" pairs. Teaching two of those copies about a null digest would make them drift from the third. I move the formatting into one private routine that passes null through and otherwise does the same steps under the same lock. Hashing stays outside the lock, which now matters more, because a slow callback must not hold up other threads that only want to format their result.

MD5Buffer uses the shared formatting but gains no callback. Its data is already in memory, so there is no reading to wait for, and a caller with a very large array can wrap it in a MemoryStream and use the stream form. The callback runs on whichever thread is hashing, and on a worker thread it must not touch engine objects, so I state that where the delegate type is declared.

Tests should pin the digest of "abc", 900150983cd24fb0d6963f7d28e17f72, through all three helpers, with and without a callback where one is accepted. A 150000-byte file should give equal digests both ways and end on a report of 150000. Lengths of exactly 65536 and 65537 guard the block edge. Further cases are a stop on the first report returning null with the file deletable afterwards, a callback that throws giving the wrapped message and a closed file, a stream starting partway in, and an empty file that never calls back.

@@ -4,7 +4,8 @@
  * forwards the call when it is set. When the slot is null, the wrapper does nothing or returns a
  * fixed fallback such as null, 0, false or 1. Until the slots are filled, calls quietly take these
  * fallbacks and raise no error. The class also holds shared static settings, two slash-normalizing
- * path helpers and three MD5 hex helpers that share one string builder.
+ * path helpers and three MD5 hex helpers that share one string builder. The file and stream helpers
+ * can also report progress while they hash, and stop early when the caller asks.
  */
 using System;
 using System.Text;
@@ -83,6 +84,13 @@
     public static TypeNullFloat GetShowDownSizeFun;
     public static TypeNullFloat GetShowDownSpeedFun;
     /// <summary>
+    /// Passed per call to md5file and MD5Stream; there is no static slot for it. It gets the bytes
+    /// hashed so far and the total to hash, or -1 as the total when the stream cannot seek. Return
+    /// true to go on and false to stop. It runs on the thread that hashes, so on a worker thread it
+    /// must not touch engine objects.
+    /// </summary>
+    public delegate bool TypeMD5Progress(long hashedBytes, long totalBytes);
+    /// <summary>
     /// These static settings are stored as given, and nothing in this class reads or checks them.
     /// </summary>
     public static string resRoot;
@@ -394,10 +402,41 @@
     }
 
     /// <summary>
-    /// One builder is shared by md5file, MD5Buffer and MD5Stream; each clears and fills it under a
-    /// lock, since the download threads hash concurrently.
+    /// One builder is shared by md5file, MD5Buffer and MD5Stream; DigestToHex clears and fills it
+    /// under a lock, since the download threads hash concurrently.
     /// </summary>
     private static StringBuilder sbmd5file = new StringBuilder();
+
+    /// <summary>
+    /// Bytes read between two progress reports.
+    /// </summary>
+    private const int MD5BlockSize = 64 * 1024;
+
+    /// <summary>
+    /// Formats a digest as lowercase hex. A null digest, which stands for a stopped hash, gives
+    /// null. Callers hash before they get here, so only this short step is serialized.
+    /// </summary>
+    private static string DigestToHex(byte[] digest)
+    {
+        if (digest == null)
+        {
+            return null;
+        }
+
+        lock (sbmd5file)
+        {
+            // Clearing the builder drops the previous caller's digest; without it, results would
+            // accumulate.
+            sbmd5file.Length = 0;
+            for (int i = 0; i < digest.Length; i++)
+            {
+                // "x2" writes two lowercase hex digits per byte with a leading zero, so byte 10
+                // becomes "0a" and every result stays 32 characters long.
+                sbmd5file.Append(digest[i].ToString("x2"));
+            }
+            return sbmd5file.ToString();
+        }
+    }
 
     /// <summary>
     /// Opens the file read-only, hashes its whole content, closes it and returns the 16-byte digest
@@ -406,28 +445,22 @@
     /// </summary>
     public static string md5file(ref string file)
     {
+        return md5file(ref file, null);
+    }
+
+    /// <summary>
+    /// Same digest and same wrapped errors as above, with progress called after each hashed block.
+    /// Returns null when progress returns false. An empty file never calls progress.
+    /// </summary>
+    public static string md5file(ref string file, TypeMD5Progress progress)
+    {
         string ret;
         try
         {
-            FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // Hashing runs outside the lock, so concurrent callers serialize only the short hex
-            // formatting step.
-            byte[] retVal = md5.ComputeHash(fs);
-            fs.Close();
-
-            lock (sbmd5file)
+            // The file is closed even when progress stops the hash or throws.
+            using (FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-            // Clearing the builder drops the previous caller's digest; without it, results would
-            // accumulate.
-            sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                // "x2" writes two lowercase hex digits per byte with a leading zero, so byte 10
-                // becomes "0a" and every result stays 32 characters long.
-                sbmd5file.Append(retVal[i].ToString("x2"));
-            }
-            ret = sbmd5file.ToString();
+                ret = DigestToHex(ComputeDigest(fs, progress));
             }
         }
         catch (Exception ex)
@@ -448,17 +481,7 @@
         try
         {
             MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(buffer);
-
-            lock (sbmd5file)
-            {
-            sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sbmd5file.Append(retVal[i].ToString("x2"));
-            }
-            ret = sbmd5file.ToString();
-            }
+            ret = DigestToHex(md5.ComputeHash(buffer));
         }
         catch (Exception ex)
         {
@@ -474,28 +497,57 @@
     /// </summary>
     public static string MD5Stream(ref System.IO.Stream stream)
     {
+        return MD5Stream(ref stream, null);
+    }
+
+    /// <summary>
+    /// Same digest and same wrapped errors as above, with progress called after each hashed block.
+    /// Returns null when progress returns false; the stream then stays open where reading ended.
+    /// </summary>
+    public static string MD5Stream(ref System.IO.Stream stream, TypeMD5Progress progress)
+    {
         string ret;
         try
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(stream);
-
-            lock (sbmd5file)
+            ret = DigestToHex(ComputeDigest(stream, progress));
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("MD5Stream() fail, error:" + ex.Message);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Hashes from the stream's current position to its end. Without progress this is one
+    /// ComputeHash call; with it, the data is read in blocks, and null is returned once progress
+    /// returns false.
+    /// </summary>
+    private static byte[] ComputeDigest(System.IO.Stream stream, TypeMD5Progress progress)
+    {
+        MD5 md5 = new MD5CryptoServiceProvider();
+        if (progress == null)
+        {
+            return md5.ComputeHash(stream);
+        }
+
+        // Bytes before the current position are not hashed, so they do not count in the total.
+        long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+        long hashed = 0;
+        byte[] block = new byte[MD5BlockSize];
+        int read;
+        while ((read = stream.Read(block, 0, block.Length)) > 0)
+        {
+            md5.TransformBlock(block, 0, read, block, 0);
+            hashed += read;
+            if (!progress(hashed, total))
             {
-            sbmd5file.Length = 0;
-            for (int i = 0; i < retVal.Length; i++)
-            {
-                sbmd5file.Append(retVal[i].ToString("x2"));
+                return null;
             }
-            ret = sbmd5file.ToString();
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new Exception("MD5Stream() fail, error:" + ex.Message);
-        }
-
-        return ret;
+        }
+        md5.TransformFinalBlock(block, 0, 0);
+        return md5.Hash;
     }
 
     /// <summary>
